The notice list in the manager area has a pager under it, but the pager does nothing. Every notice is put on one page however many there are, and choosing another page number leaves the same full list on screen. As notices pile up, the page gets long and the pager misleads whoever uses it. We want each page to show only its own 15 notices, and moving through the pager to show the matching ones. Deleting a notice should keep the user on the current page, or on the last remaining page if theirs no longer exists.

The page already has almost everything a paged list needs. PageSize is 15, the pager receives that size, its captions and an input box, and it is told how many rows exist. What is missing is any link between the pager's position and the rows on screen. BindPlacardData hands the whole DataSet to DataList1, and AspNetPager1_PageChanged has an empty body, so a page change has no effect on the list.

Take 40 notices. Today the first load binds all 40, while the pager, given a record count of 40 and a size of 15, offers three pages. Going to page 3 runs the empty handler, nothing is rebound, and the list presumably comes back from view state with the same 40 items. With paging wired in, page 1 holds rows 1 to 15, page 2 holds rows 16 to 30, and page 3 holds rows 31 to 40.

The slicing belongs in BindPlacardData, because first load and delete already go through it and the page-changed handler can too. I use PagedDataSource from System.Web.UI.WebControls, which the file already imports; it wraps the default view of the first table and exposes one page of it. The one trap is that it counts pages from 0 while the pager counts from 1, so the index needs a subtraction, and that deserves a comment. The list still receives row views, so the item template and the key field should work as they do with the DataSet.

The other route is to fetch only the needed rows from the database. That would be lighter, but the call here is GetList with an empty filter, and nothing around it suggests a paged query on st_placard. Adding one means work in the data layer. Every bind therefore still reads all rows, as it does now; the gain is in what is rendered and in a pager that tells the truth. The slices also rely on GetList returning rows in a steady order, which still has to be checked.

Order matters in Page_Load. The bind currently runs first, before the pager gets its size and before CurrentPageIndex is set to 1. Once binding reads the pager's position, it has to come after that setup, so I move it to the end of the first-load block. PageSize itself is assigned on every request, which is what postbacks need, since the field does not survive between requests. Its comment speaks only of the first-load setup, so I reword it to mention the rebinds that now depend on it too.

Deleting brings the one real edge case. With 31 notices, page 3 shows a single row. Deleting it leaves 30, and the page count becomes (30 + 14) / 15, which is 2 in integer division. A position of 3 would then point past the end, so the index is brought down to 2 and written back to the pager, after the new record count so that the control knows its range. With no notices at all the page count is 0, and the lower limit lifts the index to 1, giving an empty first page. I keep this arithmetic in a small helper, GetValidPageIndex, instead of trusting the control to limit the value itself.

Two assumptions rest on the markup and the control. The handler is probably attached to the pager's PageChanged event in the page; if it is not, rows beyond the first 15 would be unreachable, so that must be confirmed. The handler takes plain EventArgs with no new page number, so I infer that CurrentPageIndex already holds the chosen page when it runs. That needs checking against the control version in use.

A test should pin down the rows bound for 40 notices on pages 1 and 3, the fallback from page 3 to page 2 when the 31st notice goes, and the empty table. It should also delete from a later page and confirm that the clicked notice is the one removed, because the list's keys now cover only the page on screen.

@@ -1,7 +1,8 @@
 /*
  * Lists all notices from st_placard in DataList1 with an AspNetPager and deletes a notice by the
- * DataList key of the clicked item. BindPlacardData loads every row with an empty filter, binds
- * the list and gives the pager the row count. It runs on first load and again after each delete.
+ * DataList key of the clicked item. BindPlacardData loads every row with an empty filter, gives
+ * the pager the row count and binds only the rows of the pager's current page. It runs on first
+ * load, on each page change and again after each delete.
  */
 using System;
 using System.Data;
@@ -25,13 +26,13 @@
         int PageSize;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Set on every request, postbacks included, before the first-load setup reads it.
+            // Set on every request, postbacks included: the first-load setup reads it, and so does
+            // each rebind after a page change or a delete.
             PageSize = 15;
             if (!this.Page.IsPostBack)
             {
 
                 
-                this.BindPlacardData();
                 AspNetPager1.PageSize = this.PageSize;
                 AspNetPager1.GroupingText = "";
                 AspNetPager1.PrevPageText = "上一页";
@@ -42,6 +43,8 @@
                 AspNetPager1.CurrentPageIndex = 1;
                 // AlwaysShow keeps the pager visible even when all rows fit on one page.
                 AspNetPager1.AlwaysShow = true;
+                // Binding reads the pager's current page, so it comes after the pager setup.
+                this.BindPlacardData();
 
             }
 
@@ -52,9 +55,22 @@
 
 
             DataSet placardSet = blog_placard.GetList("");
-            this.DataList1.DataSource = placardSet;
+            DataView placardView = placardSet.Tables[0].DefaultView;
+            int pageIndex = this.GetValidPageIndex(placardView.Count);
+
+            // The row count goes first, so that the pager knows its range when the page is set.
+            AspNetPager1.RecordCount = placardView.Count;
+            AspNetPager1.CurrentPageIndex = pageIndex;
+
+            // PagedDataSource counts pages from 0, the pager counts them from 1.
+            PagedDataSource pagedPlacards = new PagedDataSource();
+            pagedPlacards.DataSource = placardView;
+            pagedPlacards.AllowPaging = true;
+            pagedPlacards.PageSize = this.PageSize;
+            pagedPlacards.CurrentPageIndex = pageIndex - 1;
+
+            this.DataList1.DataSource = pagedPlacards;
             this.DataList1.DataBind();
-            AspNetPager1.RecordCount = placardSet.Tables[0].Rows.Count;
 
 
         }
@@ -88,8 +104,23 @@
         }
         #endregion
 
+        // Returns the pager's current page, limited to the pages that rowCount rows fill. Deleting
+        // the only notice on the last page thus falls back to the page before it.
+        private int GetValidPageIndex(int rowCount)
+        {
+            int pageCount = (rowCount + this.PageSize - 1) / this.PageSize;
+            int pageIndex = AspNetPager1.CurrentPageIndex;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            // An empty table has no pages, but the pager still starts at page 1.
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            this.BindPlacardData();
 
         }
     }
